The curtain wall settings component accepts Thickness and Offset values that are not real lengths. A Thickness of NaN or positive infinity goes through as if it were valid, and Offset takes anything at all, including NaN, either infinity and Rhino's unset value. The resulting settings then carry a meaningless dimension and nothing tells the user which input is to blame. Such values should be refused with an error that names the input and shows the value. Negative thickness must keep its current message, and zero thickness and ordinary negative offsets must still be accepted.

Thickness and Offset are the two plain numbers this component turns into ARCHICAD dimensions. Both arrive as GH_Number, both go through Utility.Geometry.Convert_ToAC, and both end up in the CurtainWallSettings object. The only thing standing between a bad number and the stored setting is a single comparison on Thickness, lThickness.Value < 0. Offset has nothing, and its comment says so openly: any value is converted and stored.

The comparison does its job for ordinary negative numbers, but it is not a test of whether the value is a number. Every ordered comparison with NaN is false in C#, so NaN < 0 is false and the throw is skipped. Positive infinity is not below zero either, so it takes the same path. The check reads as though it guards the field, yet it lets through two values that can never be a thickness.

Offset is more exposed, because it legitimately accepts both signs. A sign test would be wrong there, which is presumably why no check was written at all. But accepting negative offsets is a different matter from accepting NaN, the two infinities, or RhinoMath.UnsetValue, the very large negative double that Rhino uses to mean that no value was set. That last one is finite, so a test for NaN and infinity alone would still let it through as an enormous offset.

Taking a Thickness of NaN through the present lines: the comparison is false, Convert_ToAC receives NaN, and whatever comes back is stored in Thickness. The conversion is probably a unit scaling, so the result is most likely still NaN. Under the new lines the comparison is still false, but the following check throws before the conversion, with a text that, where the localized name is "Thickness", reads "Thickness: NaN is not a valid length."

For Offset I take the unset value. Today it is converted and stored like any other negative number. With the check in place it throws, and the message starts with the Offset name and contains the number itself. An Offset of -0.3 passes the check and reaches Convert_ToAC exactly as it does now, and a Thickness of 0 or 0.25 is likewise untouched, since neither is negative and both are valid doubles.

I use RhinoMath.IsValidDouble for the test, since it rejects NaN, both infinities and the unset value in one call, and it is the platform's own definition of a usable double. RhinoMath lives in the Rhino namespace while the file imports only Rhino.Geometry, so one more using directive is needed. Writing the combination out with double.IsNaN and double.IsInfinity would leave me comparing against the unset constant separately, with no gain.

Another option is to invert the thickness test to !(lThickness.Value >= 0), which would catch NaN with almost no new code. It would still accept positive infinity, it would tell the user that the value must be positive, which explains nothing about NaN, and it offers nothing for Offset. A small private method that takes the value and the input's name serves both inputs and gives them the same wording. It returns nothing and leaves the conversion calls as they stand, so I do not have to assume the type that Convert_ToAC returns.

Order matters for Thickness. Negative infinity and the unset value are both below zero, so today they produce the existing thickness message. I keep the sign test first, so those two still get that text, and only NaN and positive infinity, which are accepted today, meet the new one. The message takes the input name from the resource strings already used at registration. The rest of the sentence is a literal in English, because a new resource entry belongs to another file; translating it can follow separately.

Several comments stop being true once this is in place. The one above the thickness comparison says only negative values fail, and the one above the offset read says any value is stored, so both have to be rewritten. The registration comments for the two inputs describe the accepted range as well, and they should mention that both must be valid lengths. Neither the input order nor the optional flags need to move.

Tests should pin both sides of the boundary. Thickness of NaN and positive infinity must fail with the new message, while -0.1 and negative infinity must fail with the old one, and 0 and 0.25 must succeed. Offset of NaN, both infinities and RhinoMath.UnsetValue must fail, while -0.3, 0 and 0.3 must succeed. An empty input is worth one case each too: the check sits inside the GetData branch, so an input without data never reaches it and the field keeps the value it already has.

@@ -15,6 +15,7 @@
 using Grasshopper.Kernel.Parameters;
 using GH_IO.Serialization;
 
+using Rhino;
 using Rhino.Geometry;
 
 using GrassHopperConnection;
@@ -67,14 +68,15 @@
                 Optional = true 
             });
             // Converted with Utility.Geometry.Convert_ToAC in SolveInstance. Negative values are
-            // rejected there, while zero is accepted.
+            // rejected there, and so are NaN and infinity, while zero is accepted.
             pManager.AddNumberParameter(Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Thickness,//"Thickness",
                 Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Th,//"Th",
                 Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Nominal_Thickness_of_ARCHICAD_Curtain_Wall_System__Zones_and_joined_Walls_will_use_this_value___,//"Nominal Thickness of ARCHICAD Curtain Wall System.\nZones and joined Walls will use this value.",
                 GH_ParamAccess.item
             );
             ((Param_Number)pManager[pManager.ParamCount - 1]).Optional = true;
-            // Offset is converted like Thickness, and may be negative.
+            // Offset is converted like Thickness, and may be negative. It still has to be a valid
+            // length, so NaN, infinity and Rhino's unset value are rejected in SolveInstance.
             pManager.AddNumberParameter(Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Offset,//"Offset",
                 Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_O,//"O",
                 Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Offset_of_the_Panel_s_centerline_from_the_Curtain_Wall_s_reference_line_,//"Offset of the Panel's centerline from the Curtain Wall's reference line.",
@@ -214,19 +216,30 @@
                 GH_Number lThickness = null;
                 if (DA.GetData(2, ref lThickness))
                 {
-                    // Only negative values fail. For example, -0.1 throws, while 0 and 0.25 are
-                    // converted and stored.
+                    // For example, -0.1 throws, while 0 and 0.25 are converted and stored. The
+                    // sign is checked first, so every value below zero, negative infinity
+                    // included, reports the thickness message.
                     if (lThickness.Value < 0)
                     {
                         throw new Exception(Resources.Resources.CurtainWallSettingsComponent_SolveInstance_Invalid_Thickness_value__It_must_be_positive_);
                     }
+                    // NaN and positive infinity are not below zero, so they pass the comparison
+                    // above and have to be stopped here, before the conversion.
+                    CheckLengthValue(
+                      lThickness.Value,
+                      Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Thickness
+                    );
                     lCurtainWallSettings.Thickness = Utility.Geometry.Convert_ToAC(lThickness.Value);
                 }
                 GH_Number lOffset = null;
-                // Offset has no range check, so any value, including a negative one, is converted
-                // and stored.
+                // Offset has no sign check, so any valid length, including a negative one, is
+                // converted and stored.
                 if (DA.GetData(3, ref lOffset))
                 {
+                    CheckLengthValue(
+                      lOffset.Value,
+                      Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Offset
+                    );
                     lCurtainWallSettings.Offset = Utility.Geometry.Convert_ToAC(lOffset.Value);
                 }
                 // The scheme, frame and panel settings at indices 4 to 9 are stored as given, with
@@ -353,6 +366,20 @@
             }
         }
         /// <summary>
+        /// Throws when the value cannot be a length at all: NaN, either infinity, or Rhino's unset
+        /// value. The sign is not looked at, since Offset may be negative. The message starts with
+        /// the given input name, so the user can tell which input is wrong.
+        /// </summary>
+        private static void CheckLengthValue(double pValue, string pInputName)
+        {
+            if (!RhinoMath.IsValidDouble(pValue))
+            {
+                throw new Exception(
+                  string.Format("{0}: {1} is not a valid length.", pInputName, pValue)
+                );
+            }
+        }
+        /// <summary>
         /// Reads the version tag that Write stores under the same key. A NullReferenceException is
         /// swallowed so base.Read still runs, while other exceptions propagate.
         /// </summary>
